IsSigningOut can turn false while a sign-out is still going on. If leaving the session and signing out overlap, or either is started a second time before the first has finished, whichever ends first clears the flag for both. Anything that checks it then believes signing out is over while a dialog, site log-out or page switch is still pending. IsSigningOut should stay true until the last running flow has ended, whether the flows succeed or fail, and be false after that. Dialog texts, minimum show time, order of steps and exceptions should remain as they are.

IsSigningOut is an auto-property with a private setter, and both flows write to it directly. Each sets it to true as the first thing inside its try block and sets it to false in its finally block. For a single flow that is correct: the flag goes up before the sign-out attempt begins and comes down on every way out, including when the dialog or the page switch throws.

The trouble is that one boolean is shared by any number of running flows. Both methods are asynchronous, so control goes back to the caller at the first await that does not complete at once, and nothing in either method stops a second call on the same instance from starting before the first has finished. The value true cannot say how many flows stand behind it, and the first finally block to run writes false without knowing whether it speaks for everyone.

Take two overlapping calls. LeaveSessionAndShowSignInPageAsync starts and the flag becomes true. While it waits, SignOutAndShowSignInPageAsync starts and writes true again, which changes nothing. The first flow then finishes and writes false. The second may still be showing its progress dialog, logging out the site or switching the page, yet IsSigningOut reads false from that moment on. With a count in place of the boolean, the same sequence goes 1, 2, 1, 0, and the property reads true for the first three steps and false only at the last.

A failure makes the window wider. Suppose the first flow is waiting on its dialog, and the second one's ShowProgressDialogAsync call throws straight away. Today the second flow's finally block clears the flag although the first has barely begun. Counted, the value goes from 2 back to 1, so the property stays true, and the exception still reaches the second caller. The failing flow gives back only what it took.

How often flows overlap in practice depends on the progress service and on the commands that lead here. A dialog probably blocks most input while it is up, but the flow goes on after the dialog closes, through the site log-out and the move to the sign-in page, and a second trigger could well arrive then. The comment at the top of the file promises that the flag is true for the whole of either flow, and the present code cannot keep that promise once there are two.

I consider refusing a second call while one is running, or handing back the task already in flight. Both would change what callers get: a sign-out requested during a leave-session would no longer show its own dialog texts or make its own attempt. The defect is in how the state is reported, not in what the flows do, so I leave every call running in full and correct only the reporting.

The count could be added to each method separately, but then the pairing of increment and decrement would exist twice and both copies would have to stay right. The two bodies already differ only in the two resource strings they give to the dialog. I therefore put the sequence into one private method, RunSignOutFlowAsync, which takes those strings, and let the public methods call it. The accounting then has a single home, and the two flows cannot drift apart on it.

Where the increment stands matters. Setting a boolean inside the try was harmless, because writing false twice does no damage. A decrement without its increment would push the count below zero and hide a later flow. So the increment comes immediately before the try, and the only decrement is in the finally. It also still precedes the call to TrySignOutAsync, which the shared method makes itself rather than receiving a started task. That way the property is already true when the sign-out attempt begins, just as it is now.

I use Interlocked for both changes and Volatile.Read in the getter. The flows are probably started and resumed on the UI thread, where a plain integer would do, but nothing in these methods guarantees which thread a continuation runs on. A lost update to a count would be worse than a lost write to a boolean, since the property could then stay true for good. The cost is nothing next to a dialog that stays up for at least two seconds, and all it needs is the System.Threading import.

For callers the surface is the same. The property keeps its name, type and public getter, and losing the private setter affects only this class. Both public methods stay async and keep their signatures, so failures still arrive through the returned task. The dialog receives the same attempt, the same texts and the same minimum show time, and LogOutAndShowSignInPageAsync is still reached only when the dialog call returns normally. A direct call to that method has no part in the count, just as neither flow's flag handling covers it today. The comment at the top needs a small addition about overlapping flows.

A test should use a progress service double whose dialog tasks it completes by hand. It starts both flows, completes the first dialog, awaits that flow, and asserts that IsSigningOut is still true. It then completes the second and asserts false. Running it with the finishing order reversed, and with the same method started twice, makes sure the result does not depend on which flow ends first.

A second test should fail one dialog task while the other flow is pending, check that the exception surfaces from the failing call, and check that the flag remains true until the survivor ends. Finally, a lone flow, once successful and once failing, should leave the property false, and a flow started afterwards should turn it true again. That last step is the one that would expose a count that had slipped below zero.

@@ -2,11 +2,13 @@
  * Runs the sign-out and leave-session flows. Each one shows a progress dialog over the sign-out
  * service's attempt and keeps it up for at least two seconds. It then logs out the site if a
  * session is open and switches the main window to the sign-in page. IsSigningOut is true for the
- * whole of either flow. The window content selector is resolved lazily, on first use.
+ * whole of either flow; when flows overlap, it stays true until the last of them has ended. The
+ * window content selector is resolved lazily, on first use.
  */
 namespace CameraCompanion.SignOut.Private
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Telvonex.Core.DependencyInjection;
     using CameraCompanion.ApplicationWindow;
@@ -32,6 +34,11 @@
         private readonly ILogOutService logOutService;
         private readonly IProgressService progressService;
         private readonly ISiteSessionService siteSession;
+        /// <summary>
+        /// Number of sign-out and leave-session flows that have started and not yet ended. A count
+        /// rather than a flag, so a flow that ends does not speak for one that is still running.
+        /// </summary>
+        private int runningFlows;
 
         public SignOutHelper(
             ISignOutService signOutService,
@@ -49,32 +56,19 @@
 
         public bool CanSignOut => this.signOutService.CanSignOut;
 
-        public bool IsSigningOut { get; private set; }
+        /// <summary>
+        /// True while at least one sign-out or leave-session flow is running
+        /// </summary>
+        public bool IsSigningOut => Volatile.Read(ref this.runningFlows) > 0;
 
         /// <summary>
         /// Leaves the session, logs out the site and shows the sign-in page
         /// </summary>
         public async Task LeaveSessionAndShowSignInPageAsync()
         {
-            try
-            {
-                // Set before the dialog starts and cleared in finally, so it resets even when the
-                // dialog or the page switch throws.
-                IsSigningOut = true;
-                await this.progressService.ShowProgressDialogAsync(
-                    this.signOutService.TrySignOutAsync(),
-                    Resources.SignOutService_Leave_session,
-                    Resources.SignOutService_Leaving_session,
-                    minimumDialogShowTime: this.minimumSignOutTime);
-
-                // Reached only if the dialog call returns normally; if it throws, the sign-in page
-                // is not shown.
-                await this.LogOutAndShowSignInPageAsync();
-            }
-            finally
-            {
-                IsSigningOut = false;
-            }
+            await this.RunSignOutFlowAsync(
+                Resources.SignOutService_Leave_session,
+                Resources.SignOutService_Leaving_session);
         }
 
         /// <summary>
@@ -82,21 +76,9 @@
         /// </summary>
         public async Task SignOutAndShowSignInPageAsync()
         {
-            try
-            {
-                IsSigningOut = true;
-                await this.progressService.ShowProgressDialogAsync(
-                    this.signOutService.TrySignOutAsync(),
-                    Resources.SignOutService_Sign_out,
-                    Resources.SignOutService_Signing_out,
-                    minimumDialogShowTime: this.minimumSignOutTime);
-
-                await this.LogOutAndShowSignInPageAsync();
-            }
-            finally
-            {
-                IsSigningOut = false;
-            }
+            await this.RunSignOutFlowAsync(
+                Resources.SignOutService_Sign_out,
+                Resources.SignOutService_Signing_out);
         }
 
         public async Task LogOutAndShowSignInPageAsync()
@@ -115,5 +97,33 @@
         {
             this.mainWindowContentSelector.Value.RestartInOfflineModeAsync();
         }
+
+        /// <summary>
+        /// Shared by both flows: the sign-out attempt under a progress dialog with the given texts,
+        /// then the site log-out and the sign-in page
+        /// </summary>
+        private async Task RunSignOutFlowAsync(string dialogTitle, string dialogMessage)
+        {
+            // Counted before the try, so the decrement in finally always has its increment.
+            Interlocked.Increment(ref this.runningFlows);
+            try
+            {
+                await this.progressService.ShowProgressDialogAsync(
+                    this.signOutService.TrySignOutAsync(),
+                    dialogTitle,
+                    dialogMessage,
+                    minimumDialogShowTime: this.minimumSignOutTime);
+
+                // Reached only if the dialog call returns normally; if it throws, the sign-in page
+                // is not shown.
+                await this.LogOutAndShowSignInPageAsync();
+            }
+            finally
+            {
+                // Takes back only this flow's share, even when the dialog or the page switch
+                // throws.
+                Interlocked.Decrement(ref this.runningFlows);
+            }
+        }
     }
 }
